Ordinary use of the property grid gets logged as an exception: changing a property that had no previous value, or double-clicking a category heading or an empty node or segment property. Only genuine failures should be logged. Leaving an empty value empty should count as no change.

Two grid handlers let a NullReferenceException stand in for a plain condition. In pG_PropWin_PropertyValueChanged the unchanged-value test calls Equals on e.OldValue, so a null old value throws. The exception is logged and the edit goes on as if the value had changed. In pG_PropWin_MouseDoubleClick the first thing read is SelectedGridItem.PropertyDescriptor.PropertyType, which throws when no row is selected or the row has no descriptor, as on a category heading. That exception is logged too, although there is simply nothing to jump to. The cost is a log where harmless clicks look like faults and hide real ones.

For the comparison I use the static object.Equals, which accepts null on either side. With an old value of null and a new value of "abc", the present test throws and processing continues after a log entry; the new test gives false and continues quietly. With null and null, the present test also throws and the edit is treated as changed; the new one gives true and the handler returns, probably sparing the history an entry that undoes nothing. With 3.0 and 3.0 both versions return. I keep the surrounding try, because reading Value or a type's own Equals can still fail and that deserves a log entry.

For the double-click I return early when the row, its descriptor or its value is null. Dropping the catch altogether is tempting, but an element whose RelatedCurve is null would then raise an exception out of a mouse handler, so the catch stays and its comment narrows to that case. Silencing the catch instead would hide exactly that fault. The early return also applies to empty properties of other types; those lead nowhere anyway, so the user sees no difference.

A test should pin down that null to "abc" is still processed as a change without a logged exception, that null to null stops early, and that a double-click on a category heading leaves the selection alone and logs nothing. A double-click on a filled node property should still jump to that node.

@@ -175,16 +175,16 @@
         // changes the value of a property in pG_PropWin
         private void pG_PropWin_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Stops early for category rows and for values that did not change. A null OldValue
-            // makes Equals throw; the exception is logged and processing goes on as if the value
-            // had changed.
+            // Stops early for category rows and for values that did not change. OldValue is null
+            // for a property that was empty before, so the static Equals is used: null against
+            // null counts as unchanged, null against anything else as a change.
             try
             {
                 // if the category, don't do anything
                 if (e.ChangedItem.GridItemType == GridItemType.Category)
                     return;
 
-                if (e.OldValue.Equals(e.ChangedItem.Value)) // same values
+                if (object.Equals(e.OldValue, e.ChangedItem.Value)) // same values
                     return;
             }
             catch (Exception ex)
@@ -356,6 +356,12 @@
         {
             try
             {
+                // A category row has no property descriptor, and a node or segment property can be
+                // empty. There is no element to jump to then, which is not an error.
+                GridItem row = pG_PropWin.SelectedGridItem;
+                if (row == null || row.PropertyDescriptor == null || row.Value == null)
+                    return;
+
                 // Find the curve's top node by name, then the child with the node's name inside
                 // the first group, index 0.
                 if (pG_PropWin.SelectedGridItem.PropertyDescriptor.PropertyType.BaseType == typeof(Node))
@@ -398,8 +404,9 @@
             }
             catch (NullReferenceException n)
             {
-                // A null selected row, descriptor or value ends here and is only logged; other
-                // exception types propagate to the caller.
+                // Rows without an element have returned above, so this is a real fault, such as an
+                // element without a related curve. It is only logged; other exception types
+                // propagate to the caller.
                 Console.WriteLine("NullReferenceException inside pG_PropWin_MouseDoubleClick");
                 Console.WriteLine(n);
             }
